Each command in the canvas context menu is set up in two separate passes of the constructor, so every item is named twice before it has a caption and the two lists can drift apart. Keep each item's creation and caption together; captions and order must stay the same.

The constructor first creates five empty MenuItem objects, then sets the cursor on the menu, and then goes through the same five fields again just to assign Header. Nothing between the two passes needs an item without a caption. The cost is in upkeep: adding or renaming a command means touching two parallel lists, and if the second is forgotten the code still compiles and the menu gets a blank entry.

I want each caption stated where its item is created, using an object initializer. A small factory method taking the caption would also work, but with a single property to set it would only wrap what the language already expresses in one line. I could fold the Items.Add calls in as well, but those read better as they are, because that list shows the display order with the separators in place. The separators carry no caption, so their creation stays as it is.

Take m_ZoomIn. At present it is created with Header null, and only after the cursor assignment does it become "Zoom In". With the initializer it already holds "Zoom In" when the field is assigned. The same goes for m_Paste and "Paste". In both versions every caption is set before the first Items.Add call, so the menu receives the same items with the same text in the same sequence. Setting Header ahead of the menu's Cursor makes no difference, since an item does not yet belong to the menu at that point.

The constructor's summary describes setting headers as a step of its own after creation, which would no longer be true, so it has to be reworded. A test, which has to run on an STA thread, should construct the menu and check that the captions in Items read Zoom In, Zoom Out, Select All, Select None and Paste, with a separator after Zoom Out and another before Paste.

@@ -201,29 +201,23 @@
         }
 
 		/// <summary>
-		/// Creates every item before touching them, sets headers, adds them to Items in display
-		/// order, applies the look and attaches the click handlers last.
+		/// Creates every item together with its header, adds them to Items in display order,
+		/// applies the look and attaches the click handlers last.
 		/// </summary>
 		public CanvasContextMenu()
 		{
             this.m_Seperator = new System.Windows.Controls.Separator();
             this.m_Seperator2 = new System.Windows.Controls.Separator();
-            this.m_ZoomIn = new System.Windows.Controls.MenuItem();
-            this.m_ZoomOut = new System.Windows.Controls.MenuItem();
-            this.m_SelectAll = new System.Windows.Controls.MenuItem();
-            this.m_SelectNone = new System.Windows.Controls.MenuItem();
-            this.m_Paste = new System.Windows.Controls.MenuItem();
+            this.m_ZoomIn = new System.Windows.Controls.MenuItem { Header = "Zoom In" };
+            this.m_ZoomOut = new System.Windows.Controls.MenuItem { Header = "Zoom Out" };
+            this.m_SelectAll = new System.Windows.Controls.MenuItem { Header = "Select All" };
+            this.m_SelectNone = new System.Windows.Controls.MenuItem { Header = "Select None" };
+            this.m_Paste = new System.Windows.Controls.MenuItem { Header = "Paste" };
             
 
             // A cursor set on the menu applies to its items too unless an item sets its own.
             this.Cursor = System.Windows.Input.Cursors.Hand;
             
-
-            this.m_ZoomIn.Header = "Zoom In";
-            this.m_ZoomOut.Header = "Zoom Out";
-            this.m_SelectAll.Header = "Select All";
-            this.m_SelectNone.Header = "Select None";
-            this.m_Paste.Header = "Paste";
 
             this.Items.Add(m_ZoomIn);
             this.Items.Add(m_ZoomOut);
